Held actions and movement can get stuck in the keyboard input manager. If the component is disabled, the application loses focus, or an action is rebound while its key is down, the release can go unseen: the end event never fires, and the movement values keep their last reading. Every keyboard start of attack, special attack, defend, dash and view map should be followed by exactly one end, raised at once on disabling or focus loss, with movement reading zero then. A release whose press was never seen should raise no end. Start events and ground clicks stay as they are.

The action part of Update treats a press and a release as two unrelated facts. It asks GetKeyDown for the bound key and raises the start event, then separately asks GetKeyUp for the bound key and raises the end event. Nothing records that a start has happened, so an end arrives only if Update is running in the exact frame of the release and the binding is still the one that was pressed.

Both conditions can fail in ordinary use. While the component is disabled Update does not run, and GetKeyUp is true for one frame only, so a release in that period is lost for good. Losing focus has a similar risk, because a key can come up while another window is receiving the keyboard. A listener that raises a shield on onDefendStart and lowers it on onDefendEnd would then leave it up until the next full press and release.

Rebinding is the subtler case. The header says bindings can be rebound through the key properties, and nothing there restricts when. Suppose attack is bound to Z, the player holds Z, and AttackKey becomes C during the hold. Today the press raises onAttackStart, and when Z comes up the check is GetKeyUp on C, which is false, so onAttackEnd never fires. With the hold remembering its key, heldAttackKey is still Z, GetKeyUp on Z is true, and onAttackEnd fires once with Vector3.zero.

Movement has the same weakness in another form. The values are recomputed every Update, which also means they freeze when Update stops. If Horizontal is -1 and Vertical is 1 in the last frame before the component is disabled, they stay -1 and 1, and MoveDirection stays at about (-0.707, 0, 0.707). InputMovementController builds its direction from Horizontal and Vertical, and PlayerCharacterMover takes MoveDirection directly, so a character probably keeps walking with nobody steering. After the change all three read zero as soon as OnDisable runs.

I store the KeyCode that began each hold instead of a plain boolean. A boolean would cover disabling and focus loss, but rebinding would then need every property setter, and SetDefaults too, to notice the change and finish the hold. Remembering the key solves rebinding in the polling code alone, and any future way of changing a binding is covered without extra work. KeyCode.None serves as the idle value, since no physical key reports it and GetKeyUp on it is false.

I also consider polling GetKey and treating "held but no longer down" as the release. That would catch a missed release once Update resumes, but the end would come late, after the component is enabled again, and a listener would stay in its held state for the whole disabled period. It could also change how a press and release within one frame is reported. Keeping GetKeyDown and GetKeyUp leaves the normal path as it is: start in the press frame, end in the release frame, and start before end if both land together.

One situation needs a decision: a second press arriving while a hold is still recorded. It happens if Z is held, attack moves to C, and C is pressed before Z is released. Ignoring the C press would swallow a start that fires today, so I finish the old hold first and then begin the new one. Listeners see start, end, start, and later an end when C comes up. The release of Z in between does nothing, because the remembered key is C by then. The same rule repairs a hold whose release was somehow missed.

The hold must be recorded whether or not anyone listens to the start event. Today an end-only subscriber still gets its end, because the two null checks are independent. If I set the held key inside the null check for the start, that subscriber would lose its notification. So the press is tested first, the key is recorded, and only the invocation depends on the start event having listeners.

Reentrancy deserves care because listeners run inside these calls. A start listener may disable this very component, which runs OnDisable immediately and ends the hold there. When Update continues, the remembered key is KeyCode.None and its release check is false, so there is no second end. For the same reason the key is cleared before the end event is raised: a listener to the end that disables the component finds nothing left to finish for that action.

There is one visible consequence beyond the added ends. Today a key pressed while the component is disabled and released after it is enabled raises an end with no start before it. Under the new rule no hold was recorded, so nothing is raised. I think that is right, since an end without a start is the same imbalance in reverse, but a listener that relies on it would notice. After disabling and enabling with a key still down, the action likewise stays ended until the key is pressed again.

In OnDisable I put the release after the two ground-click handlers are removed, and outside the null check on InputHandlerGeneric. Ending the holds does not depend on that object existing, and if a listener throws, the handlers are already gone. On focus loss the same release runs, and a key-up that Unity reports afterwards finds no hold and stays silent. Movement is zeroed then too, although Update will recompute it from the keys if the application keeps running in the background.

OnDisable also runs when the object is destroyed, so ends can now be raised during scene teardown if a key is down at that moment. A listener that is already destroyed but never unsubscribed could misbehave. CameraHandler and PlayerSkillHandler both unsubscribe their start handlers, which suggests the habit is established, but any listeners to the end events still have to be checked for the same discipline.

Ground clicks stay outside the hold logic. According to the header they start attacks and special attacks with the clicked point, and they have no key whose release could finish them. Giving them an artificial end would be a new rule about clicks, not a repair of a lost release. A click during a keyboard hold does not touch the remembered key either, so the keyboard hold still ends with its own key.

A test should pin down the pairing more than the individual calls. It should begin a hold, disable the component, and expect one end event plus zero from Horizontal, Vertical and MoveDirection, then enable it again, release the key and expect no further end. It should repeat this for focus loss, and for a rebind in mid-hold with the old key released. Since Input is static, simulating keys probably needs a play-mode harness or some way to feed key states. The boot tests only concern themselves with the service types, so they should be unaffected.

@@ -4,7 +4,9 @@
  * InputHandlerGeneric also start attacks and special attacks, carrying the clicked point where
  * keyboard starts send Vector3.zero. Bindings get defaults in Awake and can be rebound through the
  * key properties. Listeners subscribe to the public events, and other code reads Horizontal,
- * Vertical and MoveDirection after Update has run.
+ * Vertical and MoveDirection after Update has run. A hold belongs to the key that began it, so
+ * rebinding does not lose its end event; disabling this component or losing application focus ends
+ * every hold and zeroes the movement values.
  */
 using UnityEngine;
 
@@ -55,8 +57,8 @@
 	private KeyCode keyInteract;
 
 	/// <summary>
-	/// Recomputed from scratch every Update and exposed read-only through Horizontal, Vertical and
-	/// MoveDirection.
+	/// Recomputed from scratch every Update, zeroed by ReleaseHeldInput, and exposed read-only
+	/// through Horizontal, Vertical and MoveDirection.
 	/// </summary>
 	private float horizontalValue;
 	private float verticalValue;
@@ -132,6 +134,16 @@
 	private KeyCode keyViewMap;
 	private KeyCode keyLockTarget;
 
+	/// <summary>
+	/// Key that began each running hold, or KeyCode.None when the action is not held. The end event
+	/// waits for this key, not for the current binding, which may change during the hold.
+	/// </summary>
+	private KeyCode heldAttackKey = KeyCode.None;
+	private KeyCode heldSpecialAttackKey = KeyCode.None;
+	private KeyCode heldDefendKey = KeyCode.None;
+	private KeyCode heldDashKey = KeyCode.None;
+	private KeyCode heldViewMapKey = KeyCode.None;
+
 	public KeyCode DashKey {
 		get {
 			return keyDash;
@@ -231,12 +243,23 @@
 
 	/// <summary>
 	/// Removes the same two handlers so repeated enable/disable cycles do not stack subscriptions;
-	/// skipped when the handler instance is null.
+	/// skipped when the handler instance is null. Held input is released in either case.
 	/// </summary>
 	void OnDisable() {
 		if (InputHandlerGeneric.Instance != null) {
 			InputHandlerGeneric.Instance.onGroundClick -= AttackPosition;
 			InputHandlerGeneric.Instance.onGroundRightClick -= SpecialAttackPosition;
+		}
+
+		ReleaseHeldInput ();
+	}
+
+	/// <summary>
+	/// Keys may come up while another window has the keyboard, so holds end when focus is lost.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			ReleaseHeldInput ();
 		}
 	}
 
@@ -283,51 +306,72 @@
 			onSwitchWeapon();
 		}
 
-		// GetKeyDown and GetKeyUp are true only in the frame of the press or release, so each
-		// start/end event fires once per press; the null checks skip events with no subscribers,
-		// since invoking a null delegate throws.
-		if(Input.GetKeyDown (keyAttack) && onAttackStart != null){
-			onAttackStart(Vector3.zero);
-		}
-
-		if(Input.GetKeyUp (keyAttack) && onAttackEnd != null){
-			onAttackEnd(Vector3.zero);
-		}
-
-		if(Input.GetKeyDown (keySpecialAttack) && onSpecialAttackStart != null){
-			onSpecialAttackStart(Vector3.zero);
-		}
-
-		if(Input.GetKeyUp (keySpecialAttack) && onSpecialAttackEnd != null){
-			onSpecialAttackEnd();
-		}
-
-		if(Input.GetKeyDown (keyDefend) && onDefendStart != null){
-			onDefendStart();
-		}
-
-		if(Input.GetKeyUp (keyDefend) && onDefendEnd != null){
-			onDefendEnd();
-		}
-
-		if(Input.GetKeyDown (keyDash) && onDashStart != null){
-			onDashStart();
-		}
-
-		if(Input.GetKeyUp (keyDash) && onDashEnd != null){
-			onDashEnd();
+		// GetKeyDown and GetKeyUp are true only in the frame of the press or release. A press
+		// finishes any hold still running, then records its key, and only that key's release ends
+		// the new hold. The record is kept even when the start event has no subscribers; the null
+		// checks are there because invoking a null delegate throws.
+		if(Input.GetKeyDown (keyAttack)){
+			EndAttack ();
+			heldAttackKey = keyAttack;
+			if(onAttackStart != null){
+				onAttackStart(Vector3.zero);
+			}
+		}
+
+		if(Input.GetKeyUp (heldAttackKey)){
+			EndAttack ();
+		}
+
+		if(Input.GetKeyDown (keySpecialAttack)){
+			EndSpecialAttack ();
+			heldSpecialAttackKey = keySpecialAttack;
+			if(onSpecialAttackStart != null){
+				onSpecialAttackStart(Vector3.zero);
+			}
+		}
+
+		if(Input.GetKeyUp (heldSpecialAttackKey)){
+			EndSpecialAttack ();
+		}
+
+		if(Input.GetKeyDown (keyDefend)){
+			EndDefend ();
+			heldDefendKey = keyDefend;
+			if(onDefendStart != null){
+				onDefendStart();
+			}
+		}
+
+		if(Input.GetKeyUp (heldDefendKey)){
+			EndDefend ();
+		}
+
+		if(Input.GetKeyDown (keyDash)){
+			EndDash ();
+			heldDashKey = keyDash;
+			if(onDashStart != null){
+				onDashStart();
+			}
+		}
+
+		if(Input.GetKeyUp (heldDashKey)){
+			EndDash ();
 		}
 		
 		if(Input.GetKeyDown (keyInteract) && onInteract != null){
 			onInteract();
 		}
 
-		if(Input.GetKeyDown (keyViewMap) && onStartViewMap != null){
-			onStartViewMap();
-		}
-
-		if(Input.GetKeyUp (keyViewMap) && onEndViewMap != null){
-			onEndViewMap();
+		if(Input.GetKeyDown (keyViewMap)){
+			EndViewMap ();
+			heldViewMapKey = keyViewMap;
+			if(onStartViewMap != null){
+				onStartViewMap();
+			}
+		}
+
+		if(Input.GetKeyUp (heldViewMapKey)){
+			EndViewMap ();
 		}
 	}
 
@@ -346,6 +390,62 @@
 	void SpecialAttackPosition(Vector3 targetPos){
 		if (onSpecialAttackStart != null) {
 			onSpecialAttackStart(targetPos);
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the movement values and ends every running hold, for moments when Update may not see
+	/// the keys come up.
+	/// </summary>
+	void ReleaseHeldInput(){
+		verticalValue = 0.0f;
+		horizontalValue = 0.0f;
+		moveDirection = Vector3.zero;
+
+		EndAttack ();
+		EndSpecialAttack ();
+		EndDefend ();
+		EndDash ();
+		EndViewMap ();
+	}
+
+	/// <summary>
+	/// Forgets a held key and returns whether there was one. The End methods call it before raising
+	/// their event, so a listener that disables this component cannot cause a second end.
+	/// </summary>
+	bool ClearHeldKey(ref KeyCode heldKey){
+		bool wasHeld = heldKey != KeyCode.None;
+		heldKey = KeyCode.None;
+		return wasHeld;
+	}
+
+	void EndAttack(){
+		if(ClearHeldKey (ref heldAttackKey) && onAttackEnd != null){
+			onAttackEnd(Vector3.zero);
+		}
+	}
+
+	void EndSpecialAttack(){
+		if(ClearHeldKey (ref heldSpecialAttackKey) && onSpecialAttackEnd != null){
+			onSpecialAttackEnd();
+		}
+	}
+
+	void EndDefend(){
+		if(ClearHeldKey (ref heldDefendKey) && onDefendEnd != null){
+			onDefendEnd();
+		}
+	}
+
+	void EndDash(){
+		if(ClearHeldKey (ref heldDashKey) && onDashEnd != null){
+			onDashEnd();
+		}
+	}
+
+	void EndViewMap(){
+		if(ClearHeldKey (ref heldViewMapKey) && onEndViewMap != null){
+			onEndViewMap();
 		}
 	}
 
